When an exported property holds a value that cannot be resolved, such as a reference to something since deleted, that value is missing from the cell and only a log warning remains. Callers should be able to ask for the raw value to be exported instead. Existing exports must not change.

The loop over `coll` handles values that stand for something else in the model. When `value == null || id == null || !hasDisplayValue` holds, it writes a warning and hits `continue`, so nothing reaches the result for that entry. The log knows about the loss, but the person reading the export does not: a cell with two references, one of them dead, looks exactly like a cell with one.

I want this to be a choice made when the formatter is built. Results are most likely remembered per property inside the instance, so a switch that could flip between calls might leave old answers behind; a readonly field set in the constructor avoids that. The two places that build a `PropertyFormatterImpl` pass three arguments, so I keep that constructor and have it forward to a four-argument one with false. An optional parameter would also compile for them, but it would replace the existing signature, and at least one of those callers seems to sit in another assembly. The assignment has to come before the early return on `_baseUrl`, otherwise only the first instance in the process would honour it.

Take a property with the values "acc.1", which resolves to "Support Desk", and "acc.17", which has no fact left in the model. Today the result is one item, "Support Desk", plus a warning. With the option on it is "Support Desk" followed by "acc.17", in the original order, and the warning is still written. With the option off the result is the same single item as today.

I add `o` itself, not its string form, so a non-string value keeps its type. A null entry has nothing to show and stays out in both modes. A kept value is never turned into a link, since its target probably no longer exists. The comment above the loop says such values are skipped, so it has to mention the exception. Tests should pin both modes with a mixed list, the order, and a null entry.

@@ -31,11 +31,22 @@
         /// </summary>
         private static string _baseUrl;
 
+        /// <summary>
+        /// When set, values without a display value are exported as they are instead of being left out.
+        /// </summary>
+        private readonly bool _keepUnresolved;
+
         public PropertyFormatterImpl(RequestContext ctx, QName objectId, Dictionary<string, string> loc)
+            : this(ctx, objectId, loc, false)
+        {
+        }
+
+        public PropertyFormatterImpl(RequestContext ctx, QName objectId, Dictionary<string, string> loc, bool keepUnresolved)
         {
             this.objectId = objectId;
             context = ctx;
             localization = loc;
+            _keepUnresolved = keepUnresolved;
 
             if (_baseUrl != null)
                 return;
@@ -115,7 +126,8 @@
                 result = new List<object>();
 
                 // Values that are not strings, do not parse to a QName, or have no A fact are
-                // logged and skipped, so the result can be shorter than coll.
+                // logged and skipped, so the result can be shorter than coll. With _keepUnresolved
+                // only null values are skipped; the others are added unformatted.
                 foreach (var o in coll)
                 {
                     var value = o as string;
@@ -127,6 +139,9 @@
                     {
                         var msg = string.Format(@"PropertyFormatterImpl.GetPropertyValues() failed. Ivalid value for {0}. Property Id: ""{1}"", Value: ""{2}"", QName: ""{3}"", A: ""{4}"".", dataType, property, o, id, hasDisplayValue);
                         Log.Instance.Warn(msg);
+
+                        if (_keepUnresolved && o != null)
+                            result.Add(o);
 
                         continue;
                     }
